The performance panel has six slots, each with a description, an elapsed-time text and a count, but the model only stores whatever strings and numbers callers write into it. Every caller that wants to time something has to run its own stopwatch, format the result itself, read the count back and write count plus one. Nothing keeps that formatting the same across slots, and nothing can clear the panel between runs. The model should be able to time a piece of work or accept a measured time for a slot, keep the text and count consistent, and reset the measured values. Descriptions and the existing properties must keep working as they do.

Today the class is a plain store. It holds three parallel arrays of six entries, description, elapsed and count. Each numbered property reads its slot directly and writes through one of three private helpers, Set_Description, Set_Elapsed or Set_Count. Each helper stores the value and raises a change event whose name is built from the slot number. The header comment says this outright: nothing in the class measures or counts anything itself. The program sets the six descriptions at startup, such as "Plot summation", "InvalidatePlot()" and "EQ Transfer", which are clearly names of operations someone wants to time. The elapsed and count slots are probably filled by hand wherever those operations run.

That leaves every timing site repeating the same three steps. It starts a stopwatch, turns the elapsed time into text in whatever format occurs to it, and writes Count_n = Count_n + 1 to the matching property. The format can drift from slot to slot, a slot can be bumped twice or not at all, and there is no way to start a fresh series of measurements short of writing twelve properties. I want the model itself to own the recording step, because the arrays and the notify helpers already make it the natural place for it.

I add a public constant SlotCount with the value 6 and size the three arrays from it, so the number of slots is stated once and the new code can loop and range-check against it. The arrays still hold six entries, so the existing properties and their indices are unaffected. The property names themselves stay fixed at _0 to _5, so the constant documents the limit rather than making it adjustable.

The core new member is Record(int index, TimeSpan elapsedTime). It checks the index, formats the time, stores it through Set_Elapsed and then stores count[index] + 1 through Set_Count. Going through the existing helpers rather than writing the arrays directly is the whole point. The view binds to Elapsed_n and Count_n, and only the helpers raise the "Elapsed_" + index and "Count_" + index events that those bindings listen for. The description is left alone, since it is a label set once and not part of a measurement.

On top of that I add two conveniences. The first is an overload Record(int index, Stopwatch stopwatch) that records stopwatch.Elapsed without stopping or resetting the watch. That suits callers that already run a stopwatch across several statements. The second is Measure(int index, Action work), which starts a stopwatch with Stopwatch.StartNew, runs the work, stops the watch and records the elapsed time. Both need System.Diagnostics, so that import becomes part of the change. The existing System.Timers import stays, because nothing here asks to remove it.

In Measure the index is checked before the work runs. If it were only checked inside Record, an out-of-range slot would still execute the work and fail only afterwards, which is worse than refusing up front. If the work throws, the exception passes through before Record is reached, so the slot keeps its previous text and count. That seems right, since a failed operation has no meaningful time. I state it in the doc comment.

Range checking sits in a private static CheckIndex. It throws ArgumentOutOfRangeException for an index below 0 or at or above SlotCount, with a message naming the allowed range. The private helpers keep their current behaviour, where a bad index throws IndexOutOfRangeException on the array access before any event. Their doc comment stays true, because the public entry points now reject bad indices before they reach the helpers at all. I prefer the explicit exception on the public surface because it names the parameter and the valid range.

Formatting lives in a private static FormatElapsed. It returns TotalMilliseconds formatted with "0.000" followed by " ms". Milliseconds with three decimals fit the operations listed, which are plot invalidation and transfers, and are likely to fall in the sub-millisecond to few-hundred-millisecond range. A TimeSpan's default ToString would show "00:00:00.0123450", which is hard to read at a glance. I leave the culture as the current one, because this text goes straight to the screen, so a culture with a comma decimal separator shows "12,345 ms".

Reset() loops over all SlotCount slots and sets each elapsed text back to null and each count back to 0 through the helpers. That raises a change event for every elapsed and count slot, and the view redraws them empty. It restores exactly the initial state the array comment describes, with strings starting null and counts at 0. Descriptions are deliberately not touched by Reset. The program sets them once at startup, and clearing them would leave unlabelled rows until restart.

A worked example. Today, after startup, Elapsed_1 is null and Count_1 is 0, and they only change if some caller writes them. With the new lines, calling Record(1, TimeSpan.FromMilliseconds(12.345)) in a culture that uses a point sets Elapsed_1 to "12.345 ms" and Count_1 to 1, raising "Elapsed_1" and then "Count_1". A second Record(1, TimeSpan.FromTicks(5000)) sets Elapsed_1 to "0.500 ms" and Count_1 to 2. Reset() then brings Elapsed_1 back to null and Count_1 to 0 while Description_1 is still "InvalidatePlot()". Calling Record(6, ...) or Measure(-1, ...) throws ArgumentOutOfRangeException, and in the Measure case the work never runs.

Direct property writes still work exactly as before. Setting Description_0 = "Plot summation" goes through Set_Description and raises "Description_0" unchanged. A caller that writes Elapsed_n or Count_n by hand is not affected either. It just won't get the formatting unless it switches to Record. Mixing the two is allowed. Record increments from whatever count is currently stored, including a hand-written one.

Event order within Record is elapsed first, then count. Bindings on a WPF view do not care about order, but a test that listens to PropertyChanged can pin it. Record raises no description event. Reset raises twelve events, two per slot in slot order.

Three comments need checking, and two need mending. The header's claim that the class measures and counts nothing is no longer true, so I replace it with a description of the recording helpers. The array summary is kept, but the arrays now read SlotCount. The note on the numbered properties says writes go through the helper, and I extend it to say that values stored by Record and Reset do too.

Tests should pin several things. Record formats "12.345 ms" for 12.345 milliseconds under an invariant-like culture, and it increments the count by exactly one per call. Measure records only when the action completes and leaves the slot untouched when the action throws. An out-of-range index throws ArgumentOutOfRangeException before the work runs, which a flag set inside the action can show. Reset clears elapsed and counts but leaves descriptions, and each of these paths raises PropertyChanged with the slot-numbered names the bindings expect.

@@ -2,11 +2,13 @@
  * Holds six display slots for binding to a view, each with a description, an elapsed-time text and
  * a count. Every setter routes through a helper that stores the value in the matching array slot
  * and raises a change event named with the slot number, so setting Description_3 raises
- * "Description_3". Nothing in the class measures or counts anything itself; it only stores what is
- * written to it.
+ * "Description_3". The slots can be written directly, or filled by the recording helpers, which
+ * format an elapsed time into a slot's text and bump its count, time a piece of work with a
+ * stopwatch, or clear the measured values of all slots while keeping the descriptions.
  */
 using DSP8_50_MVVM.Helper;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace DSP8_50_MVVM.Model
@@ -14,16 +16,68 @@
     public class Performance : NotifyObjectBase
     {
         /// <summary>
+        /// Number of display slots. The numbered properties exist for 0..SlotCount-1.
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
         /// Parallel arrays indexed by slot 0..5. The strings start null and the counts start at 0
         /// until written.
         /// </summary>
-        private string[] description = new string[6];
-        private string[] elapsed = new string[6];
-        private int[] count= new int[6];
+        private string[] description = new string[SlotCount];
+        private string[] elapsed = new string[SlotCount];
+        private int[] count= new int[SlotCount];
 
         public Performance()
         {
 
+        }
+
+        /// <summary>
+        /// Records one measurement for a slot: the slot's elapsed text is replaced by the given time
+        /// in milliseconds and its count goes up by one. The description is left untouched.
+        /// </summary>
+        public void Record(int index, TimeSpan elapsedTime)
+        {
+            CheckIndex(index);
+            Set_Elapsed(index, FormatElapsed(elapsedTime));
+            Set_Count(index, count[index] + 1);
+        }
+
+        /// <summary>
+        /// Records the time a stopwatch has measured so far for a slot. The stopwatch is neither
+        /// stopped nor reset, so the caller decides when to do that.
+        /// </summary>
+        public void Record(int index, Stopwatch stopwatch)
+        {
+            Record(index, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Runs the given work, times it and records the result for the slot. The index is checked
+        /// before the work runs. The time is recorded only when the work completes; if it throws,
+        /// the slot keeps its previous values.
+        /// </summary>
+        public void Measure(int index, Action work)
+        {
+            CheckIndex(index);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            work();
+            stopwatch.Stop();
+            Record(index, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Clears the elapsed text and the count of every slot, raising a change event for each,
+        /// so a new series of measurements starts from zero. Descriptions are kept.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                Set_Elapsed(i, null);
+                Set_Count(i, 0);
+            }
         }
 
 
@@ -51,9 +105,28 @@
             count[index] = s;
             OnPropertyChanged("Count_" + index);
         }
+
+        /// <summary>
+        /// Rejects slot numbers outside 0..SlotCount-1 before anything is stored or run.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and " + (SlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as milliseconds with three decimals, e.g. "12.345 ms".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsedTime)
+        {
+            return elapsedTime.TotalMilliseconds.ToString("0.000") + " ms";
+        }
         /// <summary>
         /// Each numbered property is a thin view over its array slot. Writes go through the helper
-        /// so bindings see the change.
+        /// so bindings see the change, and so do the values stored by Record and Reset.
         /// </summary>
         public string Description_0
         {
